The betting panel hides several failures. A confirm click can do nothing, a fighter can keep the previous match's head picture, an existing bet can be shown on the wrong side, and a badly wired prefab only surfaces as a bare exception. None of these leaves a trace, so a complaint about a bet can't be followed up from the console. Please have the panel write console messages for these cases, and one for each bet it sends out, naming the match and the values involved. What players see, what is sent and which exceptions are thrown must stay the same.

The panel takes several quiet paths when something is off, and each looks the same from outside: nothing happens, or the wrong thing is drawn. I want the console to tell those paths apart. I start from places where the code already makes a decision and then discards the reason for it, because a short message there costs little and answers the first question anyone would ask.

The side of an existing bet is a good example. The code computes `left` by comparing `batPlayerId` with the challenger's uid, and everything else counts as right. With challenger 7, challenged player 8 and a bet on 8, that is correct. With a bet on 9 the comparison is also false, so the right side is highlighted although the bet belongs to neither fighter. I keep that result and warn that player 9 is neither 7 nor 8.

The branch for a fresh bet has a related gap. It selects the left side and sets both adjusters to zero, without asking whether a bet already exists. The summary labels are filled only in the viewing branch, so in this combination they keep whatever text they last had. The parent view forwards both the match and the check flag from a button click, so the pairing is decided elsewhere. It is probably unintended, which is why I make it a warning and not an ordinary trace line.

`Awake` fetches a tween, a collider and an image button and tests none of them. If the tween is missing, the very next statement dereferences it and throws a `NullReferenceException` that doesn't say which component was absent. If the collider or the image button is missing, `Awake` stays silent and the failure probably comes later, on first use. I check each one right where it is fetched, and for the tween that means before the dereference, so the warning comes ahead of the exception.

I don't add a guard that lets `Awake` carry on without a tween. That would change how a broken prefab behaves, and the request is for diagnostics only. The exception still stops the method at the same statement. The one difference is that the console first names the component and the object it was expected on.

On confirm, the player's own uid goes through `int.TryParse` and the return value is ignored. The comment there already admits that a failed parse leaves `myUid` at 0. The check that follows then asks about player 0 instead of the real player. I use the boolean that `TryParse` already returns to log the text that failed to parse, and `myUid` carries on with the same value into the same condition.

The end of the confirm handler has the most confusing silence. When `OnCheckBettingLegal` returns false, the present code skips both the dispatch and the close, so the panel just stays open. The check may tell the player something itself, but that still has to be checked, and the panel leaves no record either way. I add an else that reports the refusal together with the bet that was refused.

Take a bet on player 7 with gem 5 against a minimum of 10 and gold 150 against a minimum of 100, and a check that returns false. Today the click produces nothing at all. With the new lines the console reads, after the common prefix, "bet refused by the legality check: player 7, gem 5 (minimum 10), gold 150 (minimum 100)". I include the minimums because an amount on its own doesn't show whether it was below its limit.

A bet that passes also gets one line, written before `OnConfirmClickEvent` is invoked. The order matters: if the handler throws, the record of what was about to be sent already exists. The parent view's handler passes the bet on to a further action, so this line also separates "the panel never sent it" from "something after the panel lost it". The outer else covers a click with no listener, where no bet is dispatched and the panel stays open.

Head pictures fail by omission. When `gds_GetCard` returns null for an avatar, the picture is not set, and the image from an earlier match can remain next to the new fighter's name. I add an else on each side that names the avatar, the fighter's uid and the side. I don't clear the picture, since that would be a visible change and probably deserves its own decision about what to show instead.

When `GetChoosePlayerId` can't find both fighters, it hides the panel and throws an `ArgumentNullException` without any argument name. I could put the details in the exception's message, but I prefer to leave the exception exactly as it is and log beside it. The warning separates a missing match from a missing fighter, and in the second case it states the condition of both fighters, so the case where both are absent is reported fully too.

The messages go through two small helpers, one for ordinary outcomes and one for faults. A refusal by the check or a sent bet is normal play and belongs at the ordinary level, whereas missing components, unknown avatars and inconsistent uids are warnings. Both share a prefix with the class name and the loaded match, and both pass the panel as context so that Unity can select it from the console. The prefix has to cope with no match, because `Awake` can warn before one is loaded.

I leave alone the paths where the player is already told something through a confirmation dialog, because the reason is on screen there. Volume isn't a concern either: the new lines fire when the panel is set up, when it is opened with inconsistent data, or when confirm is clicked. None of them sits in a per-frame path.

A test should pin down two things. The first is that each silent case yields exactly one message with the right values: a bet on 9 between 7 and 8 warns, while a bet on 7 or 8 does not. The second is that behaviour holds: a refusing check still means no dispatch and an open panel, an accepted bet is dispatched once and then the panel closes, and a missing fighter still ends in `ArgumentNullException`. It is also worth covering the prefix when no match has been loaded.

@@ -117,6 +117,12 @@
 				// The bet's side is found by uid: a match with the challenger means left, anything
 				// else means right.
 				bool left = matchInfoVo.mineBatInfo.batPlayerId == matchInfoVo.challenger.uid;
+				if(!left && matchInfoVo.mineBatInfo.batPlayerId != matchInfoVo.beChallenger.uid){
+					LogBatWarning("existing bet is on player " + matchInfoVo.mineBatInfo.batPlayerId
+						+ ", neither challenger " + matchInfoVo.challenger.uid
+						+ " nor challenged player " + matchInfoVo.beChallenger.uid
+						+ "; showing it on the right");
+				}
 				SetCheckBox(left);
 				OnChoose(left);
 			}else{
@@ -126,6 +132,12 @@
 				rightPlayerCheckBox.enabled = false;
 			}
 		}else{
+			if(hasBat){
+				// The summary labels are filled only in view mode, so here they keep their last text.
+				LogBatWarning("opened for a new bet although one exists on player "
+					+ matchInfoVo.mineBatInfo.batPlayerId
+					+ "; the left side is chosen and the summary amounts are not refreshed");
+			}
 			// A fresh bet defaults to the left player with zero amounts.
 			SetCheckBox(true);
 			batGemNumAdjust.SetCurrent(0);
@@ -166,11 +178,15 @@
 		UIEventListener.Get(go_CloseButton).onClick = OnCloseClick;
 		UIEventListener.Get(go_ConfirmButton).onClick = OnConfirmClick;
 		tween_ShowIn = GetComponent<UITweener>();
+		// Reported before the next line, which throws when the tween is missing.
+		WarnMissingComponent(tween_ShowIn, "UITweener", gameObject);
 		tween_ShowIn.onFinished = HideGameObject;
 		leftPlayerCheckBox.onStateChange = OnChoose;
 		
 		confirmButtonBoxCollider = go_ConfirmButton.GetComponent<BoxCollider>();
+		WarnMissingComponent(confirmButtonBoxCollider, "BoxCollider", go_ConfirmButton);
 		confirmImageButton = go_ConfirmButton.GetComponent<UIImageButton>();
+		WarnMissingComponent(confirmImageButton, "UIImageButton", go_ConfirmButton);
 		
 		batGemNumAdjust.OnValueChanged = CheckCofirmButtonEnable;
 		batGoldNumAdjust.OnValueChanged = CheckCofirmButtonEnable;
@@ -202,7 +218,10 @@
 		
 		int myUid;
 		// If the uid does not parse, myUid stays 0.
-		int.TryParse(PlayerInfoProxy.Instance().data.uid, out myUid);
+		if(!int.TryParse(PlayerInfoProxy.Instance().data.uid, out myUid)){
+			LogBatWarning("own uid '" + PlayerInfoProxy.Instance().data.uid
+				+ "' is not a number; going on with uid " + myUid);
+		}
 		// A player who is one of the match's two fighters may only bet on themselves.
 		if (PlayerBattleUtil.HasTargetPlayerInMatch(matchInfoVo, myUid)
 		    && GetChoosePlayerId() != myUid) {
@@ -221,10 +240,17 @@
 			tempPlayerBattleBatVo.batGoldCount = (int)Mathf.Floor(batGoldNumAdjust.CurrentValue);
 			
 			if(OnCheckBettingLegal==null || OnCheckBettingLegal(tempPlayerBattleBatVo)){
+				// Logged before the dispatch, so the bet is on record even if a listener throws.
+				LogBatInfo("sending bet: " + DescribeBat(tempPlayerBattleBatVo));
 				OnConfirmClickEvent(tempPlayerBattleBatVo);
 				// The panel closes only after a bet passes the check and is dispatched.
 				OnCloseClick(gameObject);
+			}else{
+				LogBatInfo("bet refused by the legality check: " + DescribeBat(tempPlayerBattleBatVo));
 			}
+		}else{
+			// Without a listener the click has no effect and the panel stays open.
+			LogBatWarning("confirm clicked but nothing listens to OnConfirmClickEvent");
 		}
 	}
 	
@@ -260,10 +286,18 @@
             card2 = GDSProxy.Instance.gds_GetCard(matchInfoVo.challenger.avatar);    
             if (card2 != null) {  
 				ota_leftPlayerHeadPic.SetLatestCardRes(card2.imgID.ToString(), Card.CardSizeT.SIZE_126_126, AssetPoolId.CARD_126, false);
+            } else {
+				LogBatWarning("no card for avatar " + matchInfoVo.challenger.avatar
+					+ " of challenger " + matchInfoVo.challenger.uid
+					+ "; the left head picture is not updated");
             } 
 			card2 = GDSProxy.Instance.gds_GetCard(matchInfoVo.beChallenger.avatar);    
 			if (card2 != null) {  
 				ota_rightPlayerHeadPic.SetLatestCardRes(card2.imgID.ToString(), Card.CardSizeT.SIZE_126_126, AssetPoolId.CARD_126, false);
+			} else {
+				LogBatWarning("no card for avatar " + matchInfoVo.beChallenger.avatar
+					+ " of challenged player " + matchInfoVo.beChallenger.uid
+					+ "; the right head picture is not updated");
 			}
         }
 	}
@@ -300,6 +334,52 @@
 		// Without both players, the panel hides and an ArgumentNullException propagates to the
 		// caller.
 		ShowIn(false);
+		if(matchInfoVo == null){
+			LogBatWarning("cannot tell which player is chosen, the panel has no match");
+		}else{
+			LogBatWarning("cannot tell which player is chosen, challenger "
+				+ (matchInfoVo.challenger != null ? "present" : "missing")
+				+ ", challenged player "
+				+ (matchInfoVo.beChallenger != null ? "present" : "missing"));
+		}
 		throw new ArgumentNullException();
 	}
+	
+	/// <summary>
+	/// Starts every diagnostic line with the same tag and the loaded match, so one console search
+	/// finds them all.
+	/// </summary>
+	string FormatBatLog(string message){
+		string match = matchInfoVo != null ? "match " + matchInfoVo.matchId : "no match";
+		return "[PlayerBattleBatView] " + match + ": " + message;
+	}
+	
+	/// <summary>
+	/// For outcomes that are normal in play but useful when tracing a bet.
+	/// </summary>
+	void LogBatInfo(string message){
+		Debug.Log(FormatBatLog(message), this);
+	}
+	
+	/// <summary>
+	/// For wiring or data faults that the player is not told about.
+	/// </summary>
+	void LogBatWarning(string message){
+		Debug.LogWarning(FormatBatLog(message), this);
+	}
+	
+	void WarnMissingComponent(Component component, string componentName, GameObject owner){
+		if(component == null){
+			LogBatWarning("no " + componentName + " on " + owner.name);
+		}
+	}
+	
+	/// <summary>
+	/// Gives each amount next to its minimum, since one of the two may be below its own.
+	/// </summary>
+	string DescribeBat(PlayerBattleBatVo bat){
+		return "player " + bat.batPlayerId
+			+ ", gem " + bat.batGemCount + " (minimum " + batGemNumAdjust.MinClamp + ")"
+			+ ", gold " + bat.batGoldCount + " (minimum " + batGoldNumAdjust.MinClamp + ")";
+	}
 }
